Code that starts from a material association gets its material only as the general select type. To reach the data of a material definition, or of a material usage definition, every caller has to test and cast the result itself. The association should offer the related material directly in each of these two forms, and give null when no material is set or the material has another form. Existing reads and writes of RelatingMaterial must behave as before.

RelatingMaterial is the only way to the material from this class, and its type is IfcMaterialSelect. Its documentation says that the association may be to one of IfcMaterial, IfcMaterialList or IfcMaterialLayerSetUsage, so the declared type tells a caller almost nothing about what came back. The getter calls EnsureLoaded, returns null when refRelatingMaterial is null, and otherwise casts the object from ObjectStore.Get to the select. The distinction that matters to a caller, whether this is a material itself or a way of using one, is left for the caller to work out.

The other side of the relation already makes that distinction. IfcMaterialDefinition and IfcMaterialUsageDefinition each keep an aggregate of IfcRelAssociatesMaterial for their associations, so navigation from material to relation is typed while the way back is not. I want two members here, GetMaterialDefinition and GetMaterialUsageDefinition, that close this gap with the same two types.

I make them methods and not properties. RelatingMaterial is a property that stands for a stored attribute, and further properties beside it would look like attributes that a row could hold, although they are only views. Both methods read RelatingMaterial and apply the as operator, so the loading, the null test and the cast to the select stay in the getter. Reading refRelatingMaterial directly would be wrong, because LoadValues may not have run yet and because the field can hold a reference that still has to be resolved. A single method with a type parameter would also work, but it would leave the caller to know which types are meaningful, which is the knowledge I want this class to supply.

Suppose a relation points to id 42 and the object stored under that id is an IfcMaterialDefinition. Today RelatingMaterial returns it as IfcMaterialSelect, and the caller has to cast. With the new methods, GetMaterialDefinition returns the same object as IfcMaterialDefinition, and GetMaterialUsageDefinition returns null. If no material is set, the getter returns null and both methods return null as well.

Null from both methods therefore has two meanings: there is no material, or the material has a form that belongs to neither type, which is probably the case for IfcMaterialList. RelatingMaterial still tells the two apart, so I say this in its documentation. A stored object outside the select still makes the getter's cast throw, and the exception passes through both methods. I keep it that way, because turning such an object into null would present bad data as a missing material. The note at that cast should say that the methods are affected too. Each method reads the property once, so a caller that asks for both forms goes through the getter twice, which I accept for such a simple interface.

Tests should cover a definition, a usage definition, a material of neither form and an unset material, and check both methods and RelatingMaterial in each case. One more test should store an object outside the select and expect both methods to throw just as the property does. The as operator needs IfcMaterialSelect to be convertible to both classes; it is probably an interface, in which case this holds, but that still has to be checked.

@@ -18,6 +18,11 @@
 		/// Set of data describing the material. The association may be to one of IfcMaterial, IfcMaterialList or IfcMaterialLayerSetUsage, depending on the type of information that is included with the relationship. For detail usage please refer to the use definition of IfcMaterial
 		/// NOTE : Within earlier versions (IFC2x2 and before) the IfcRelAssociatedMaterial has specifically allowed the ReltingMaterial to be IfcMaterialConstraint. With IFC2x3 the entity IfcMaterialConstraint has been removed. Using the informal proposition task, the details of the previous material constraint can be mapped to the IfcMaterial entity using the UsageContext and the various IfcMaterialProperties. Constraint information that could not be mapped into the IfcMaterial, will be placed within the IfcRelAssociates.ÿ
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetMaterialDefinition"/> or <see cref="GetMaterialUsageDefinition"/> to read the
+		/// material in one of these two forms. If both return null, this property tells whether the material
+		/// is unset or has another form.
+		/// </remarks>
 		public IfcMaterialSelect RelatingMaterial
 		{
 			get
@@ -26,7 +31,8 @@
 				EnsureLoaded();
 				if (refRelatingMaterial == null) return null;
 				// The untyped store result is cast to the select type; a stored object outside the
-				// select makes this cast throw.
+				// select makes this cast throw. GetMaterialDefinition and GetMaterialUsageDefinition
+				// read this property, so they throw in that case too.
 				return (IfcMaterialSelect)ObjectStore.Get(refRelatingMaterial);
 			}
 			set
@@ -36,6 +42,31 @@
 				ObjectStore.SetInstanceAttribute(this, "RelatingMaterial", (Instance)value);
 				refRelatingMaterial = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the related material as a material definition.
+		/// </summary>
+		/// <returns>
+		/// The material definition, or null if no material is set or the material has another form.
+		/// </returns>
+		public IfcMaterialDefinition GetMaterialDefinition()
+		{
+			// Reading the property and not the field makes sure that the row is loaded and the
+			// stored id is resolved.
+			return RelatingMaterial as IfcMaterialDefinition;
+		}
+
+		/// <summary>
+		/// Gets the related material as a material usage definition.
+		/// </summary>
+		/// <returns>
+		/// The material usage definition, or null if no material is set or the material has another form.
+		/// </returns>
+		public IfcMaterialUsageDefinition GetMaterialUsageDefinition()
+		{
+			// Reads the property for the same reason as GetMaterialDefinition.
+			return RelatingMaterial as IfcMaterialUsageDefinition;
 		}
 
 		protected override void LoadValues(DataRow row)
